A keyboard definition file that cannot be used disappears without a trace. A wrong root element, malformed XML, a layer without an id, no layers at all or an extension other than exactly .xml all end the same way: the keyboard is absent, and asking for it by name gives only a generic key-not-found error. Whoever writes these files has to guess what is wrong.

Asking for such a keyboard should still throw KeyNotFoundException, but the message should give the name asked for, each file left out under that name, and why. Which files are accepted must not change.

The loading code knows exactly what is wrong with a file and then discards it. Load wraps its work in a try with an empty catch and ends in a plain null, so every kind of failure collapses into one value. The scanning loop checks that value against null and moves on. By the time somebody asks for the keyboard, nothing is left that connects the missing name to the file that should have provided it.

The layer check shows this best. It builds an InvalidOperationException with a formatted message about a missing id, and the catch a few lines below swallows it. Even if the message escaped, it would help little: it formats the XmlElement itself, and that class does not override ToString, so the text contains the type name System.Xml.XmlElement and not which layer is at fault. I want to state the layer's position instead.

Two other outcomes have no message at all. A root element with another name skips the whole block and falls through to null. A correct root without any layers fails the count test and falls through the same way. Both need a reason of their own, because an author who misspells the layers element sees the same silence as one who saves the wrong kind of document.

The natural place to speak up is the lookup by name. Today the indexer returns the dictionary entry directly, so an unknown name raises the dictionary's own KeyNotFoundException, which says nothing about files. Throwing earlier, while scanning, would be wrong: one broken keyboard would then stop the others from being usable, whereas now it is merely skipped. Keeping the reasons and reporting them only when that keyboard is requested preserves this tolerance.

To carry the reason out of the parser I give Load a second form with an out string named problem. The single-argument Load stays and delegates to it, so any caller that only cares about null keeps its behaviour. I considered letting the parser throw and having the scanning loop catch, but the contract here is to return null instead of throwing, and the nested structure already has a clear spot for each reason. An out value fits that shape with little disturbance.

Inside the new form, problem starts as null and is set on each failing path. The missing id case sets it and returns null directly, so an exception is no longer used just to jump to the catch. The using block still disposes the stream on that return. The catch becomes a catch of Exception that copies the message, which is the most precise text there is for malformed XML or an unreadable file; for XML errors it normally includes the line and position.

The layer number comes from layerNames.Count plus one. Every earlier layer element has already been added to that list, because the first one without an id ends the loading, so the count is exactly the number of good layers before the bad one. No separate counter is needed. The test is IsNullOrEmpty, so an id that is present but empty is rejected too, and the wording has to cover both situations.

Take a file /res/kbd/qwerty.xml with the right root and two layers, the first with id "lower" and the second with no id. Under the present lines the exception is built and swallowed, Load returns null, and asking for "qwerty" raises the generic dictionary error. Under the new lines layerNames holds one entry when the second layer is reached, and the lookup says: There is no keyboard definition named "qwerty". Files left out: /res/kbd/qwerty.xml: layer element number 2 has no id or an empty one.

The extension test is a quieter trap. It compares with ".xml" exactly, so azerty.XML in the same folder never reaches the parser at all. I do not want to start accepting it, since that would change which keyboards exist and could introduce name clashes. Instead the loop records that its extension is ".XML", not ".xml". A request for "azerty" then points at the real cause, where today it gives the same bare error as a name nobody ever defined.

The reasons are stored by base name, because that is the name the keyboard would have had. Several files can share one: a broken qwerty.xml next to a qwerty.bak, or two broken files from different folders if the resource lookup probably covers more than one. Today two rejected files with the same name cause no trouble, so a plain Add keyed by name would introduce a new failure. A list per name avoids that and keeps every reason, in scan order.

A rejected file must never shadow a good one. The indexer therefore looks in the loaded definitions first and consults the reasons only when nothing is found. A good qwerty.xml beside a stray qwerty.bak returns the definition as before. A null name still fails with ArgumentNullException, since TryGetValue rejects a null key just as the dictionary indexer does, and the unknown-name exception keeps its type, so code that catches KeyNotFoundException is unaffected.

Two files that both load under the same base name still make Add throw ArgumentException. That is a different problem, a conflict between two valid files and not one unusable file, and it is already loud, so I leave it as it is. I make sure the recording does not wrap that Add in any handler, otherwise the conflict would turn silent.

For the message about missing layers I want to quote the path that was actually searched. The query currently spells out part of it as a literal and appends the layer tag, although the root and layers tags have constants. Building one path constant from those tags and using it in both the query and the message keeps them from drifting apart. Its value is /keyboardDefinition/layers/layer, the same query as now. A root in a default XML namespace passes the name test but matches nothing under that path, so it is reported as having no layers there, which at least directs attention to the right spot.

Tests should pin one file per reason: wrong root, no layers, a second layer without an id, an empty id, malformed XML and an upper-case extension, each checking that the lookup throws KeyNotFoundException and that the message contains the file path and the reason. Further cases should cover two rejected files sharing a name, a good file beside a rejected one, and a name no file has, which should yield only the first sentence. The program builds the collection from its resource info and also constructs a KeyboardDefinition directly from a name and an empty list; neither use needs to change.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard definition XML files into named lists of layer IDs and indexes them by name.
  * KeyboardDefinitions scans the resource files, keeps those with the .xml extension, and asks
- * KeyboardDefinition.Load to parse each one. Files that fail to load are left out.
+ * KeyboardDefinition.Load to parse each one. Files that cannot be used are left out, and the
+ * reason is kept so that asking for such a keyboard tells which file is at fault and why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         const string XML_LAYER_ID_ATTRIB = "id";
 
+        const string XML_LAYER_PATH =
+            "/" + XML_ROOT_TAG + "/" + XML_LAYERS_TAG + "/" + XML_LAYER_TAG;
+
         private string _name;
         public string Name
         {
@@ -55,6 +59,17 @@
         /// </summary>
         internal static KeyboardDefinition Load(FileInfo file)
         {
+            string problem;
+            return Load(file, out problem);
+        }
+
+        /// <summary>
+        /// Loads like the form above and, when it returns null, says in problem what is wrong
+        /// with the file. When the file loads, problem is null.
+        /// </summary>
+        internal static KeyboardDefinition Load(FileInfo file, out string problem)
+        {
+            problem = null;
             XmlDocument doc = new XmlDocument();
             // With no resolver, no external DTDs or entities are fetched while loading.
             doc.XmlResolver = null;
@@ -66,19 +81,22 @@
                     if (doc.DocumentElement.Name == XML_ROOT_TAG)
                     {
                         List<string> layerNames = new List<string>();
-                        XmlNodeList layerNodes = doc.SelectNodes("/keyboardDefinition/layers/" + XML_LAYER_TAG);
+                        XmlNodeList layerNodes = doc.SelectNodes(XML_LAYER_PATH);
                         foreach (XmlNode layerNode in layerNodes)
                         {
                             if (layerNode.NodeType == XmlNodeType.Element)
                             {
                                 XmlElement layerElement = (XmlElement)layerNode;
                                 string layerId = layerElement.GetAttribute(XML_LAYER_ID_ATTRIB);
-                                // A layer without an id throws here, but the catch below swallows
-                                // it, so the whole file yields null.
+                                // A layer without an id makes the whole file yield null. All layers
+                                // before it are in layerNames, so the count gives its position.
                                 if (String.IsNullOrEmpty(layerId))
-                                    throw new InvalidOperationException(
-                                        string.Format("In KeyboardDefinition at {0}: layer {1} does not contain a id attribute",
-                                            file, layerElement));
+                                {
+                                    problem = String.Format(
+                                        "layer element number {0} has no id or an empty one",
+                                        layerNames.Count + 1);
+                                    return null;
+                                }
                                 layerNames.Add(layerId);
                             }
                         }
@@ -89,10 +107,19 @@
                             return new KeyboardDefinition(Path.GetFileNameWithoutExtension(file.Name),
                                 layerNames);
                         }
+                        problem = String.Format("there are no layer elements at {0}", XML_LAYER_PATH);
+                    }
+                    else
+                    {
+                        problem = String.Format("the root element is {0}, not {1}",
+                            doc.DocumentElement.Name, XML_ROOT_TAG);
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
             return null;
         }
     }
@@ -103,6 +130,11 @@
 
         private Dictionary<String, KeyboardDefinition> _byName =
             new Dictionary<string, KeyboardDefinition>(16);
+
+        // Why files were left out, under the name their keyboard would have had. Several files
+        // can share a base name, so each name has a list.
+        private Dictionary<string, List<string>> _rejected =
+            new Dictionary<string, List<string>>();
 
         internal KeyboardDefinitions(ResourcesPathInfo resInfo)
         {
@@ -120,22 +152,52 @@
                 {
                     // Only files whose Extension equals .xml exactly, case included, reach this
                     // point.
-                    KeyboardDefinition kbdDef = KeyboardDefinition.Load(file); 
+                    string problem;
+                    KeyboardDefinition kbdDef = KeyboardDefinition.Load(file, out problem);
                     if (kbdDef != null)
                     {
                         // Two files with the same base name make Add throw ArgumentException.
                         _byName.Add(kbdDef.Name, kbdDef);
                     }
+                    else
+                    {
+                        Reject(file, problem);
+                    }
                 }
-            }
+                else
+                {
+                    Reject(file, String.Format("its extension is \"{0}\", not \".xml\"", file.Extension));
+                }
+            }
+        }
+
+        private void Reject(FileInfo file, string reason)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            List<string> reasons;
+            if (!_rejected.TryGetValue(name, out reasons))
+            {
+                reasons = new List<string>();
+                _rejected.Add(name, reasons);
+            }
+            reasons.Add(String.Format("{0}: {1}", file.FullName, reason));
         }
 
         public KeyboardDefinition this[string name]
         {
             get
             {
-                // An unknown name throws KeyNotFoundException.
-                return _byName[name];
+                KeyboardDefinition kbdDef;
+                if (_byName.TryGetValue(name, out kbdDef))
+                    return kbdDef;
+
+                // An unknown name throws KeyNotFoundException, which also tells about any files
+                // of that name that were left out.
+                string message = String.Format("There is no keyboard definition named \"{0}\".", name);
+                List<string> reasons;
+                if (_rejected.TryGetValue(name, out reasons))
+                    message += " Files left out: " + String.Join("; ", reasons.ToArray());
+                throw new KeyNotFoundException(message);
             }
         }
     }
